GetFullName writes either "domain\name" or, with no domain, just the name. Nothing on the credentials reads that string back: the static helpers only accept the form with a domain and answer an empty string for a plain name. A caller holding a full name must split it and assign the parts itself. I want credentials to accept a full name in both forms and to refuse a malformed one, leaving everything untouched. Accepting one should drop the stored user and domain ids; password and token stay. The existing helpers must keep their present results.

GetFullName has two outputs. When Domain is neither null nor blank it returns the domain, a backslash and the name; otherwise it returns Name alone. Both are legitimate full names as far as this class is concerned, so whatever reads a full name back ought to understand both.

The two static helpers do not. Each splits on the backslash and returns a part only when the split gives exactly two pieces. Credentials with Domain "corp" and Name "john" give "corp\john", and the helpers return "john" and "corp". Credentials with only Name "john" give "john", which splits into one piece, so both helpers return an empty string. The login is lost, and the caller receives the same answer as for a malformed string such as "a\b\c".

That ambiguity is the real gap. With two separate strings coming back, a caller cannot tell a missing domain from an unusable input, and it still has to assign Name and Domain by hand. Request code elsewhere carries this type as a Credentials property, and a request builder takes shared credentials of the same type, so filling the object directly is the natural operation to offer.

The tempting shortcut is to let GetLoginFromFullName return the whole string when there is no backslash. I decide against it. It is public and static, and some caller probably treats the empty result as a sign that no domain was given. Changing that answer would alter behaviour far from here, so both helpers keep their results for every input, and the wider reading goes into a new instance method, TrySetFullName.

TrySetFullName splits on the separator and takes the last piece as the login. It refuses the input if there are more than two pieces or if the login is null, empty or blank. Refusal happens before any assignment, so false always means the object is as it was. I prefer a bool to an exception because a full name is likely to be typed by a user, and a bad one is an ordinary outcome for the caller to handle.

For "john", the split gives one piece, so Name becomes "john" and Domain becomes null. For "corp\john" it gives two, so Name becomes "john" and Domain becomes "corp". Calling GetFullName afterwards returns the same string in each case, which is the round trip that is missing today. For "a\b\c" there are three pieces, and for "corp\" the login is empty, so both return false. A null argument is read as an empty string and is refused in the same way.

A blank domain deserves a decision. "\john" splits into an empty piece and "john", and the existing helpers accept it, returning "john" as the login. I accept it too, but store null in Domain rather than the empty piece. GetFullName already treats null and blank alike, and null is what a Domain holds when nobody sets it, so credentials filled from a plain name look the same as credentials built with Name only. I do not trim anything else: spaces around a real name are kept as they come.

UserId and DomainId sit beside these strings and are excluded from JSON, so they are probably filled in by server code once the user is known. If Name and Domain are replaced while the ids remain, the object can describe one user by name and another by id. I therefore clear both ids on success. I do it even when the new name equals the old one, because comparing names would force a choice about letter case that this class has no basis for making; looking the ids up again should be harmless. A short comment beside the ids records the rule.

Password and Token are left alone. A full name says nothing about either, and a method with that name should not quietly discard them. A caller that is switching users altogether has to set those itself, and the comment on the method says that they stay.

The backslash is currently written separately in the formatting code and in each helper. With a third reader arriving, I give it one private constant, DomainSeparator, and use it for both writing and reading, so the two directions cannot drift apart. The interpolated string in GetFullName still yields the same text. The helpers differ only in the index they return, so they can share a private GetFullNamePart, which keeps the strict rule of exactly two pieces. Null and empty input still produce an empty string there, because an empty string splits into a single piece. The opening comment of the file also needs to mention the new way in, since it describes what the static helpers do.

One limit remains, and I accept it: if Name itself contains a backslash and Domain is set, GetFullName produces a string with two separators, which is refused on the way back. There is no sound way to guess which separator was meant. If Domain is empty and Name is "corp\john", reading the full name back moves "corp" into Domain, and the full name is still the same text.

A test should pin the round trip for a name with and without a domain, the null Domain after "john" and "\john", and the cleared ids next to an unchanged Password and Token. It should check that null, blank, "corp\" and "a\b\c" return false with every property intact, ids included. For the static helpers it should fix the present answers: empty strings for "john" and "a\b\c", and "corp" with an empty login for "corp\".

@@ -2,7 +2,9 @@
  * Login data for a V3 request: name, password, token and domain, plus user and domain ids that are
  * kept out of JSON. Validate passes the four strings to CredentialsHelper.CanonizeCredentials. On
  * success it overwrites them with the returned values, and on failure it records the helper's
- * error message. Static helpers split a "domain\name" string into its two parts.
+ * error message. Static helpers split a "domain\name" string into its two parts and return empty
+ * strings for any other form. TrySetFullName fills Name and Domain from a full name, which may
+ * also be a plain name without a domain.
  */
 using System;
 using RALROVO.Service.Shared.SerializationStj;
@@ -11,6 +13,9 @@
 {
 	public class ServerCredentialsV3 : IRalrovoValidatable
 	{
+		// Stands between the domain and the name in a full name.
+		private const char DomainSeparator = '\\';
+
 		public string Name { get; set; }
 
 		public string Password { get; set; }
@@ -19,6 +24,8 @@
 
 		public string Domain { get; set; }
 
+		// UserId and DomainId go with the current Name and Domain, so TrySetFullName clears both
+		// when it replaces those.
 		[System.Text.Json.Serialization.JsonIgnore]
 		public Guid? UserId { get; set; }
 
@@ -29,10 +36,34 @@
 		{
 			if (!string.IsNullOrWhiteSpace(Domain))
 			{
-				return $"{Domain}\\{Name}";
+				return $"{Domain}{DomainSeparator}{Name}";
 			}
 
 			return Name;
+		}
+
+		// Fills Name and Domain from a full name in the form GetFullName writes, with or without a
+		// domain. Password and Token stay as they are. When the string has no name or more than one
+		// separator, the method returns false and changes nothing.
+		public bool TrySetFullName(string userFullName)
+		{
+			var parts = (userFullName ?? string.Empty).Split(DomainSeparator);
+			var login = parts[parts.Length - 1];
+			if (parts.Length > 2 || string.IsNullOrWhiteSpace(login))
+			{
+				return false;
+			}
+
+			// A blank domain is stored as null, the value of a Domain that was never set.
+			var hasDomain = parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0]);
+			Name = login;
+			Domain = hasDomain ? parts[0] : null;
+
+			// The ids may belong to the previous user.
+			UserId = null;
+			DomainId = null;
+
+			return true;
 		}
 
 		public void RegisterValidators(RalrovoValidationContext ctx)
@@ -77,30 +108,20 @@
 
 		public static string GetLoginFromFullName(string userFullName)
 		{
-			if (!string.IsNullOrEmpty(userFullName))
-			{
-				var userFullNameArr = userFullName.Split('\\');
-				if (userFullNameArr.Length == 2)
-				{
-					return userFullNameArr[1];
-				}
-			}
-
-			return string.Empty;
+			return GetFullNamePart(userFullName, 1);
 		}
 
 		public static string GetDomainNameFromFullName(string userFullName)
 		{
-			if (!string.IsNullOrEmpty(userFullName))
-			{
-				var userFullNameArr = userFullName.Split('\\');
-				if (userFullNameArr.Length == 2)
-				{
-					return userFullNameArr[0];
-				}
-			}
+			return GetFullNamePart(userFullName, 0);
+		}
 
-			return string.Empty;
+		// Index 0 is the domain and 1 the name. Anything but exactly two parts, a plain name
+		// included, gives an empty string.
+		private static string GetFullNamePart(string userFullName, int index)
+		{
+			var parts = (userFullName ?? string.Empty).Split(DomainSeparator);
+			return parts.Length == 2 ? parts[index] : string.Empty;
 		}
 	}
 }
